The editor geometry tests check almost everything along a single direction. Arrow shafts and heads are only tried on a left-to-right horizontal line, and cap shapes only on a line coming from above. Distribution is only tried horizontally with ungrouped boxes. Redo is only seen returning the current value when nothing is left to redo. A routine that handled reversed, vertical or slanted input wrongly, or that spread a group's members apart, would still pass. The tests should cover these other directions, group-aware distribution, multi-step redo, and a few more marquee, clamp, selection and ratio-fit cases.

The test class uses a small fixed scene of four annotation boxes. A and B share a group, and C and D stand alone. The class checks marquee hits, arranging, clamped moves, arrow caps, pixel selections, image size limits, undo history and ratio fitting. Reading it closely, most of the cases are one-directional. Every Shaft case in ShaftIsPulledBackOnlyForArrowHeads runs from (0,0) to (100,0). Every Build call for an arrow head on a line of nonzero length points rightward to (100,0). CapShapesSitAroundTheEndPoint always builds its caps at (50,20) for a line coming from (50,0). A maintainer reading these would worry that a swapped sign, an axis mix-up or a wrong perpendicular in the cap geometry could slip through, because along the x axis many such mistakes produce the same numbers.

The arranging tests have the same gap. DistributeSpacesUnitsEvenly only uses "Distribute horizontally", and only with ungrouped boxes. The align theory does prove that A and B move as one unit, but nothing proves that distribution treats a group as one unit. Nothing touches vertical distribution at all.

The history test is similar. HistoryUndoesRedoesAndDropsRedoOnPush shows that pushing after an undo clears CanRedo, and that Redo with nothing left returns the current value. It never shows a redo that actually moves forward, or CanRedo being true while values are waiting.

I want to extend the cases rather than rewrite the existing ones. Every current assertion stays as strong as it is. Some theories gain rows, one loop wraps the cap-shape check, and the rest are new facts and theories. Each expected value has to follow from numbers already pinned by the existing cases plus plain symmetry. I don't want to guess at implementation details the current tests never fix.

For the marquee I add two rows. A 1 by 1 marquee at (35,45) lies inside B, which spans x 30-40 and y 40-50. It touches nothing else, so the group rule alone brings A in and the result is "AB". A marquee at (85,50) sized 10 by 20 covers x 85-95 and y 50-70. D spans x 90-100 and y 0-60, so the marquee overlaps D. It stays clear of C, which ends at x 80, so the answer is "D". This shows a standalone box doesn't drag anything else along. The doc comment gets a sentence for the two new rows.

For distribution I add two facts. The first passes C, A, B and D to "Distribute horizontally". The A+B unit spans x 0-40 (width 40), C spans 60-80 (width 20) and D spans 90-100 (width 10). That is 70 of width in a span of 100, leaving two gaps of 15. The middle unit, C, should start at 40 + 15 = 55, a delta of -5. The outer units keep (0,0), and A and B get identical deltas. I keep A before B in the input so their order within the unit doesn't depend on anything the current tests leave open. The second fact transposes the existing horizontal case onto the y axis. The boxes are 10, 20 and 10 high at y 0, 15 and 90, and are passed in reverse. That should give +25 for the middle box, an empty result for two units, and InvalidOperationException for heights that cannot fit between 0 and 110. The action name "Distribute vertically" follows the naming of the horizontal action and of the align actions that already cover both axes; it still has to be confirmed against the selection code.

For the annotation ClampMove I add the pair A and D. Together they cover x 0-100 and y 0-60 on the 100 by 100 canvas, so no horizontal move is possible and at most 40 downward. A request of (5,70) should therefore come back as (0,40). Neither existing case pins an axis at zero room.

The shaft cases get a new theory. The existing one compares a whole tuple exactly, which is fine on the x axis. On a vertical or reversed line, though, an implementation based on angles would likely leave residues like 1e-16 in the off-axis coordinate, and an exact comparison would fail for no good reason. So I add a small AssertNear helper that compares CapPoint coordinates to nine decimal places, and I deconstruct the returned tuple. The contiguous flag is still checked exactly.

The rows mirror the existing ones. Arrow/Arrow with size 10 and width 4 on (0,0)-(0,100) gives (0,4) and (0,96). On (100,0)-(0,0) it gives (96,0) and (4,0). The open-arrow start with a circle end, moved to run from (10,110) up to (10,10), gives (10,100) and (10,10); this also takes the line off the origin. Oversized heads on the vertical line meet at (0,50) and report false. All coordinates stay far below the huge-coordinate rejection and all sizes stay within 1 to 100.

For the cap shapes I wrap the existing count and distance check in a loop over three starting points. These are (50,0), which is the current case, (90,20) from the right, and (20,-20), a 3-4-5 slant of length 50. The distance band from 4.999 to 7.08 doesn't depend on rotation. Bar and circle points sit at 5 and square corners at 5 times root 2, about 7.071. The point counts should not change with direction either. The comment moves into the loop and now also says that the shape turns with the line.

For the arrow head I add a fact and an AssertPoints helper built on AssertNear. The existing rightward head from (0,0) to (100,0) fixes the turn: the tip comes first, then (90,5), then (90,-5). So the first base point sits on the side reached by turning the direction a quarter turn counter-clockwise in these coordinates. A head pointing down to (0,100) from the origin must then read (0,100), (-5,90), (5,90), and its open form reads (-5,90), (0,100), (5,90). A head pointing left to (0,0) from (100,0) reads (0,0), (10,-5), (10,5). Any implementation that rotates consistently gives these values, whether it uses a perpendicular vector or angles. A sign or axis error would not.

For Geometry.Selection I add the row (120,60)-(-10,-10). Both corners are reversed and lie outside the 100 by 50 image on every side, so it should clip to (0,0,100,50). This combines the two behaviours the current rows test separately, and the doc comment now says the second and third cases are clipped.

The history fact pushes 1, 2 and 3. Two undos should return 2 and then 1. CanRedo should be true, a redo should return 2, CanRedo should still be true, a second redo should return 3, and then CanRedo should be false with Current at 3. Even with the default limit this holds, since the existing default-limit history test keeps at least three values.

For FitRatio I add mirrored square drags from the (50,50) anchor. Toward (90,80) the drag is 40 across and 30 down, so the larger side gives 40 and the box is (50,50,40,40). Toward (10,80) it grows left and down, giving (10,50,40,40). Both stay inside the 100 by 100 image. I leave the 16:9 and pi rows alone, because their rounding in a mirrored direction isn't pinned by anything present.

@@ -21,12 +21,15 @@
 
     /// <summary>
     /// Edge contact counts: the second marquee touches B only at its corner (40,40) and C only
-    /// along x = 60, yet both are hit, while the third reaches neither C nor D.
+    /// along x = 60, yet both are hit, while the third reaches neither C nor D. A marquee inside B
+    /// alone still brings in A, and one over D alone selects only D.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 5, 5, "AB")]
     [InlineData(40, 30, 20, 10, "ABC")]
     [InlineData(81, 61, 5, 5, "")]
+    [InlineData(35, 45, 1, 1, "AB")]
+    [InlineData(85, 50, 10, 20, "D")]
     public void MarqueeHitsTouchedBoxesAndTheirGroups(double x, double y, double width, double height, string expected)
     {
         var hit = AnnotationSelection.Marquee([A, B, C, D], x, y, width, height);
@@ -70,12 +73,37 @@
     }
 
     [Fact]
+    public void DistributeMovesGroupsAsOneUnit()
+    {
+        // The A+B unit spans x 0-40, C x 60-80 and D x 90-100: widths of 70 in a span of 100 leave
+        // two gaps of 15, so C moves from x 60 to 55 while A and B share one zero delta.
+        Assert.Equal([new(A.Id, 0, 0), new(B.Id, 0, 0), new(C.Id, -5, 0), new AnnotationDelta(D.Id, 0, 0)], AnnotationSelection.Arrange([C, A, B, D], "Distribute horizontally"));
+    }
+
+    [Fact]
+    public void DistributeVerticallySpacesUnitsEvenly()
+    {
+        var top = new AnnotationBox(Guid.NewGuid(), null, 0, 0, 5, 10);
+        var middle = new AnnotationBox(Guid.NewGuid(), null, 0, 15, 5, 20);
+        var bottom = new AnnotationBox(Guid.NewGuid(), null, 0, 90, 5, 10);
+        // The span 0-100 minus heights totalling 40 leaves two gaps of 30, so the middle box moves
+        // from y 15 to 40 (+25); the deltas come back top to bottom whatever the input order.
+        Assert.Equal([new(top.Id, 0, 0), new(middle.Id, 0, 25), new AnnotationDelta(bottom.Id, 0, 0)], AnnotationSelection.Arrange([bottom, middle, top], "Distribute vertically"));
+        Assert.Empty(AnnotationSelection.Arrange([top, bottom], "Distribute vertically"));
+        // Heights of 100, 100 and 10 cannot sit apart between the span ends 0 and 110.
+        Assert.Throws<InvalidOperationException>(() => AnnotationSelection.Arrange([top with { Height = 100 }, middle with { Y = 10, Height = 100 }, bottom with { Y = 20 }], "Distribute vertically"));
+    }
+
+    [Fact]
     public void ClampMoveKeepsSelectionOnCanvas()
     {
         // B and C together cover x 30-80, y 20-50 on a 100 by 100 canvas, so dx -50 is cut to -30
         // and dy 500 to 50.
         Assert.Equal((-30d, 50d), AnnotationSelection.ClampMove([B, C], -50, 500, 100, 100));
         Assert.Equal((20d, -5d), AnnotationSelection.ClampMove([B, C], 20, -5, 100, 100));
+        // A and D together cover x 0-100 and y 0-60, so no horizontal move is left and at most 40
+        // downward.
+        Assert.Equal((0d, 40d), AnnotationSelection.ClampMove([A, D], 5, 70, 100, 100));
         Assert.Throws<ArgumentException>(() => AnnotationSelection.ClampMove([], 1, 1, 100, 100));
     }
 
@@ -91,6 +119,23 @@
     public void ShaftIsPulledBackOnlyForArrowHeads(string start, string end, double size, double width, double startX, double endX, bool contiguous)
     {
         Assert.Equal((new CapPoint(startX, 0), new CapPoint(endX, 0), contiguous), ArrowCapGeometry.Shaft(0, 0, 100, 0, start, end, size, width));
+    }
+
+    /// <summary>
+    /// The pull-back follows the line's own direction: the same cases along a vertical or reversed
+    /// line, or one moved off the origin, trim the shaft ends by the same distances.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 100, "Arrow", "Arrow", 10, 4, 0, 4, 0, 96, true)]
+    [InlineData(100, 0, 0, 0, "Arrow", "Arrow", 10, 4, 96, 0, 4, 0, true)]
+    [InlineData(10, 110, 10, 10, "Open arrow", "Circle", 10, 20, 10, 100, 10, 10, true)]
+    [InlineData(0, 0, 0, 100, "Arrow", "Arrow", 50, 60, 0, 50, 0, 50, false)]
+    public void ShaftPullBackFollowsLineDirection(double x1, double y1, double x2, double y2, string start, string end, double size, double width, double startX, double startY, double endX, double endY, bool contiguous)
+    {
+        var (shaftStart, shaftEnd, isContiguous) = ArrowCapGeometry.Shaft(x1, y1, x2, y2, start, end, size, width);
+        AssertNear(new CapPoint(startX, startY), shaftStart);
+        AssertNear(new CapPoint(endX, endY), shaftEnd);
+        Assert.Equal(contiguous, isContiguous);
     }
 
     [Theory]
@@ -101,11 +146,15 @@
     [InlineData("Circle", 32)]
     public void CapShapesSitAroundTheEndPoint(string style, int points)
     {
-        var cap = ArrowCapGeometry.Build(style, 50, 20, 50, 0, 10);
-        Assert.Equal(points, cap.Length);
-        // Every cap point lies between size / 2 = 5 and about 7.07, which is 5 times root 2, from
-        // the end point (50,20).
-        Assert.All(cap, p => Assert.InRange(Math.Sqrt((p.X - 50) * (p.X - 50) + (p.Y - 20) * (p.Y - 20)), 4.999, 7.08));
+        // The line may come from above, from the right or at a slant; the shape turns with it but
+        // keeps its point count, and every cap point lies between size / 2 = 5 and about 7.07,
+        // which is 5 times root 2, from the end point (50,20).
+        foreach (var (fromX, fromY) in new[] { (50d, 0d), (90d, 20d), (20d, -20d) })
+        {
+            var cap = ArrowCapGeometry.Build(style, 50, 20, fromX, fromY, 10);
+            Assert.Equal(points, cap.Length);
+            Assert.All(cap, p => Assert.InRange(Math.Sqrt((p.X - 50) * (p.X - 50) + (p.Y - 20) * (p.Y - 20)), 4.999, 7.08));
+        }
     }
 
     [Fact]
@@ -118,6 +167,28 @@
         // side; the open head lists the same points as base, tip, base.
         Assert.Equal([new(100, 0), new(90, 5), new CapPoint(90, -5)], ArrowCapGeometry.Build("Arrow", 100, 0, 0, 0, 10));
         Assert.Equal([new(90, 5), new(100, 0), new CapPoint(90, -5)], ArrowCapGeometry.Build("Open arrow", 100, 0, 0, 0, 10));
+    }
+
+    [Fact]
+    public void ArrowHeadTurnsWithTheLine()
+    {
+        // Pointing down the page the base points sit 10 back at y 90 and 5 to either side, and
+        // pointing left they sit at x 10; the order keeps the same turn as the rightward head.
+        AssertPoints([new(0, 100), new(-5, 90), new CapPoint(5, 90)], ArrowCapGeometry.Build("Arrow", 0, 100, 0, 0, 10));
+        AssertPoints([new(-5, 90), new(0, 100), new CapPoint(5, 90)], ArrowCapGeometry.Build("Open arrow", 0, 100, 0, 0, 10));
+        AssertPoints([new(0, 0), new(10, -5), new CapPoint(10, 5)], ArrowCapGeometry.Build("Arrow", 0, 0, 100, 0, 10));
+    }
+
+    private static void AssertPoints(IReadOnlyList<CapPoint> expected, IReadOnlyList<CapPoint> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++) AssertNear(expected[i], actual[i]);
+    }
+
+    private static void AssertNear(CapPoint expected, CapPoint actual)
+    {
+        Assert.Equal(expected.X, actual.X, 9);
+        Assert.Equal(expected.Y, actual.Y, 9);
     }
 
     /// <summary>
@@ -139,11 +210,13 @@
 
     /// <summary>
     /// Corners may come reversed: (5.1,7.9)-(2.4,1) covers x from 2 up to 6 and y from 1 up to 8,
-    /// giving 4 by 7, and the second case is clipped to the 100 by 50 image.
+    /// giving 4 by 7, and the second and third cases are clipped to the 100 by 50 image, the third
+    /// with reversed corners outside it on every side.
     /// </summary>
     [Theory]
     [InlineData(5.1, 7.9, 2.4, 1, 2, 1, 4, 7)]
     [InlineData(-5, -5, 120, 3.5, 0, 0, 100, 4)]
+    [InlineData(120, 60, -10, -10, 0, 0, 100, 50)]
     public void SelectionCoversTouchedPixelsInsideImage(double x1, double y1, double x2, double y2, int x, int y, int width, int height)
     {
         Assert.Equal(new PixelRect(x, y, width, height), Geometry.Selection(x1, y1, x2, y2, 100, 50));
@@ -175,6 +248,23 @@
     }
 
     /// <summary>
+    [Fact]
+    public void HistoryRedoesStepByStep()
+    {
+        var history = new History<int>(0);
+        history.Push(1); history.Push(2); history.Push(3);
+        // Two undos land on 1 with both later values waiting; redoing walks forward one value at a
+        // time and only clears CanRedo once 3 is current again.
+        Assert.Equal([2, 1], new[] { history.Undo(), history.Undo() });
+        Assert.True(history.CanRedo);
+        Assert.Equal(2, history.Redo());
+        Assert.True(history.CanRedo);
+        Assert.Equal(3, history.Redo());
+        Assert.False(history.CanRedo);
+        Assert.Equal(3, history.Current);
+    }
+
+    /// <summary>
     /// After five pushes the kept count is 2 with limit 1 and 3 with limit 3, so undoing bottoms
     /// out at 4 or 3 respectively.
     /// </summary>
@@ -192,11 +282,14 @@
 
     /// <summary>
     /// 16:9 inside 100 by 50 gives 80 by 45; from anchor (50,50) toward (10,20) the square takes
-    /// the larger side, 40; ratio pi gives 200 by 64; a 0.4 drag gives an empty rectangle.
+    /// the larger side, 40, and it grows the same way toward (90,80) or (10,80); ratio pi gives
+    /// 200 by 64; a 0.4 drag gives an empty rectangle.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 100, 50, 16.0 / 9, 100, 50, 0, 0, 80, 45)]
     [InlineData(50, 50, 10, 20, 1, 100, 100, 10, 10, 40, 40)]
+    [InlineData(50, 50, 90, 80, 1, 100, 100, 50, 50, 40, 40)]
+    [InlineData(50, 50, 10, 80, 1, 100, 100, 10, 50, 40, 40)]
     [InlineData(0, 0, 100, 100, Math.PI, 200, 200, 0, 0, 200, 64)]
     [InlineData(30, 30, 30.4, 30.4, 1, 100, 100, 30, 30, 0, 0)]
     public void FitRatioGrowsFromAnchorTowardPointer(double x1, double y1, double x2, double y2, double ratio, int imageWidth, int imageHeight, int x, int y, int width, int height)
